The day-cycle tests only cover the evening: lights coming on at nightfall. Nothing checks the morning side, where a trip started before dawn begins with the street lights on. They, the night sky and the city's emission should go off once the night gradient has faded out.

The existing day-cycle test starts the clock at 16:00 with `Settings(16, 60f)`. It runs until `IsLightTurnedOn` flips and then checks the lamps, the skybox `_Blend` and the global `_PL_INTENSITY`. In that run the lights come on at a `fullDayDelta` between 0.75 and 0.76, exactly where the night gradient's alpha starts rising from 0 (key 0 at 0.75, key 1 at 0.8). The night gradient has a mirror half in the morning, alpha 1 at 0.25 falling to 0 at 0.3. No test exercises that half. A controller that only ever switches lights on, or compares the wrong way on the way down, would pass everything we have.

I want a second case that starts before dawn. `Settings(5, 60f)` puts the clock at 300 of a 1440 day, a delta of about 0.208. There the night alpha is 1, so the lamps tagged `TagManager.StreetLight` should be active and `IsLightTurnedOn` true right after the scene-loaded and fade-out events. That mirrors how the evening test asserts its starting state. Running on, the lights should go off when the alpha reaches 0 at delta 0.3, which is 432 minutes or 07:12. At speed 60 that is roughly 2.2 s of frames. The evening case uses 120 as its limit for about a second, so I give `RunUntil` 240 to leave room either way.

At that point I pin the delta to 0.3–0.31, the same width of window the evening test uses at 0.75–0.76. The lamps must be inactive, and `_Blend` and `_PL_INTENSITY` must both be 0 to three places. These are the same values the evening test derives as (delta − 0.75)/0.05. In the morning they come straight from the fading alpha.

I am not folding this into the existing test or sharing its setup through a helper. The evening test's body stays exactly as it is. The new case repeats only the lamp and controller setup it needs. It leaves out the HUD clock, which the evening test already covers.

@@ -155,6 +155,31 @@
     }
 
     /// <summary>
+    /// A trip started before dawn has the street lights on; as the morning clock runs, they go off
+    /// once the night gradient has faded out (07:12), and the night sky and city emission with them.
+    /// </summary>
+    [Fact]
+    public void NightTurnsToDayAndTheStreetLightsGoOff()
+    {
+        GameController gc = Game(nameof(NightTurnsToDayAndTheStreetLightsGoOff), Settings(5, 60f));
+        DayNightController tod = gc.todController;
+        GameObject[] lamps = Enumerable.Range(0, 2).Select(i => new GameObject("Lamp") { tag = TagManager.StreetLight }).ToArray();
+        new GameObject("StreetLights").AddComponent<StreetLightController>();
+        StandIn.RunFrames(2);
+        EventManager.TriggerEvent(new GameplayEvent.SceneLoaded("jakarta"));
+        EventManager.TriggerEvent(new GameplayEvent.RouteSceneStartFadeOut());
+
+        Assert.True(tod.IsLightTurnedOn);
+        Assert.All(lamps, l => Assert.True(l.activeSelf));
+        Assert.True(StandIn.RunUntil(() => !tod.IsLightTurnedOn, 240));
+        Assert.InRange(tod.fullDayDelta, 0.3f, 0.31f);
+        Assert.All(lamps, l => Assert.False(l.activeSelf));
+        Assert.Equal(0f, RenderSettings.skybox.GetFloat("_Blend"), 3);
+        Assert.Equal(0f, Shader.GetGlobalFloat("_PL_INTENSITY"), 3);
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    /// <summary>
     /// A resumed trip starts from its saved clock; with the time cycle switched off the lighting
     /// holds that time and the HUD clock hides. Rain pulls fog, sun and sky toward the rain look
     /// over 5 s.
